A sub status reply that is shorter than the 88-byte layout is mapped without any sign of trouble: the fields past the end read as zero, and a field cut in half holds a wrong value. Nothing reports this. We want a short, loggable description of how a payload length fits the layout, naming the first field it does not fully cover.

The struct describes the sub status payload field by field, with sequential layout and Pack = 1, so each offset is the sum of the sizes before it and the whole layout is 88 bytes. The header comment says ByteToStruct leaves any fields past a short payload at zero. The last field's comment says the same for HpaTemp at offset 87. That behaviour is silent. The screen that shows the reply probably passes values like HpaTemp, dlHpaOutputPwr or dlIdu straight to text boxes, so a truncated reply shows up as plausible zeros. The struct carries no size or field information that could go into a log line to explain it.

There is a worse case than zeros. From offset 39 the 2-byte fields up to ulIduOffset start on odd offsets, so a payload can stop in the middle of a field. With a 40-byte payload, dlIdu at offset 39 gets one real byte and one zero byte. The result is a wrong number, not an empty one. A useful diagnostic has to name that first partly covered field.

I want the struct to describe this itself, because only the struct knows its layout. A hard-coded table of offsets would go stale the moment someone reorders a field, which the header comment warns about. Instead, a public constant holds the 88 bytes, and a static method takes a payload length and builds its answer from Marshal.SizeOf and Marshal.OffsetOf over the instance fields. It skips static fields so the new constant is not counted. It keeps the field with the lowest offset whose end lies beyond the payload, so the order that reflection returns fields in does not matter. The same method notes when the actual layout size differs from the constant. That catches an accidental resize, which would otherwise shift every later field without anyone noticing. Payloads longer than the layout get a count of unmapped trailing bytes. I do not claim what ByteToStruct does with them; it probably ignores them.

Some example outputs:
- A length of 88 gives "Sub status payload 88 of 88 bytes, all fields filled".
- 87 gives "... 87 of 88 bytes, fields from HpaTemp (offset 87) left zero or partial".
- 40 gives "... fields from dlIdu (offset 39) left zero or partial".
- 90 gives "... 90 of 88 bytes, 2 trailing bytes not mapped".
- Zero or a negative length names dlLteRssi at offset 0.

The layout is unchanged: a const and a static method add no instance data, so Marshal.SizeOf stays 88 and every offset stays put. Callers reading packet fields see exactly what they see today. The existing using for System.Runtime.InteropServices already covers Marshal. Using var for the FieldInfo avoids a new import. A test should cover:
- the constant matches Marshal.SizeOf of the struct;
- length 87 names HpaTemp;
- length 40 names dlIdu;
- length 88 reports every field filled.

@@ -14,6 +14,11 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct Ir1SubStatus
     {
+        /// <summary>
+        /// Payload length in bytes that fills every field of this layout.
+        /// </summary>
+        public const int ExpectedSize = 88;
+
         /// <summary>
         /// Offset 0: the ten 2-byte fields up to ulOutputPowerOffset fill bytes 0 to 19.
         /// </summary>
@@ -90,5 +95,45 @@
         /// Offset 87 is the last byte, so a payload of 87 bytes or fewer leaves it 0.
         /// </summary>
         public sbyte HpaTemp;
+
+        /// <summary>
+        /// Describes for logging how a payload of the given length fits this layout: the first field
+        /// it leaves zero or only partly filled, or how many trailing bytes lie beyond the layout.
+        /// </summary>
+        public static string DescribePayloadLength(int payloadLength)
+        {
+            int layoutSize = Marshal.SizeOf(typeof(Ir1SubStatus));
+            string summary = "Sub status payload " + payloadLength + " of " + layoutSize + " bytes";
+            if (layoutSize != ExpectedSize)
+            {
+                summary += ", layout size differs from expected " + ExpectedSize;
+            }
+            if (payloadLength > layoutSize)
+            {
+                return summary + ", " + (payloadLength - layoutSize) + " trailing bytes not mapped";
+            }
+
+            string firstMissing = null;
+            int firstOffset = layoutSize;
+            foreach (var field in typeof(Ir1SubStatus).GetFields())
+            {
+                if (field.IsStatic)
+                {
+                    continue;
+                }
+                int offset = Marshal.OffsetOf(typeof(Ir1SubStatus), field.Name).ToInt32();
+                int end = offset + Marshal.SizeOf(field.FieldType);
+                if (end > payloadLength && offset < firstOffset)
+                {
+                    firstOffset = offset;
+                    firstMissing = field.Name;
+                }
+            }
+            if (firstMissing == null)
+            {
+                return summary + ", all fields filled";
+            }
+            return summary + ", fields from " + firstMissing + " (offset " + firstOffset + ") left zero or partial";
+        }
     }
 }
